The first SelectionScene test says that on a first run only the first level can be played, but it checks just the second button, and it never looks at the third kitchen's arrow. After the reload it says 60 levels are open, yet it checks only indices 59 and 60. Nothing tests the point where the third kitchen should still be closed. A scene that unlocked a stray level, left a middle one locked, or opened kitchen 3 early would still pass. The test should pin down the whole unlocked range and the kitchen-3 boundary.

The test FirstRunSavesProgressAndLaterRunRestoresIt makes two claims about the level buttons and checks only a sample of each. On the first run its comment says only the first level can be played. The assertions check that LevelsButtons[0] is live and that LevelsButtons[1] is not, and nothing more. A scene that left, say, index 45 interactable on a clean install would pass. The same line lists CategoryButton2, CategoryButton3 and Arrow2, but not Arrow3, so a third-kitchen arrow showing on a fresh run goes unnoticed.

After saving 60 unlocked entries and reloading, the test checks index 59 live and index 60 locked. Those are the right boundary points. But a scene that failed to apply the saved array to, for example, index 10, or that unlocked index 75, would still pass. The array being copied back into GameManagerScript.UnlockLevelsArray is checked, but what the buttons show is the real behaviour of the scene, and that is only spot-checked.

Spot checks can't be extended one index at a time; that would never cover 90 buttons. So I want one helper that turns the buttons into the list of indices that are live. The test can then compare that list with an exact expected list. A failure message from Assert.Equal on two int arrays names the first index that differs, which is far more useful than a false from a long chain of ||. The helper sits next to Stars in SelectionTests and uses the existing Live predicate, so "live" still means the Button's interactable flag. It uses the indexed Select overload, which works whether LevelsButtons is an array or a list, as long as its elements are GameObjects. They must be, since Live(sel.LevelsButtons[0]) compiles today.

With the helper, the first-run check becomes "the live indices are exactly { 0 }". That covers both existing checks (0 live, 1 locked) and every other button as well. The kitchen line keeps its three terms and gains Arrow3.activeSelf. The reload check becomes "the live indices are exactly 0 through 59". Index 59 is live and 60 is locked, as before. The kitchen buttons and both arrows are still asserted live, as the present line does. No existing check is lost.

The present reload shows that unlocking index 59 opens CategoryButton3 even though index 60 is still locked. So the scene probably opens a kitchen once the last level of the previous one is unlocked. The test never checks the other side of that rule. So I'm adding a third load to the same test, since it is the test about saved progress being restored. It saves indices 0 to 58 as unlocked, clears the in-memory array the same way, reloads scene 2 and runs a frame.

With 0 to 58 unlocked, indices 30 to 58 of kitchen 2 are already open. So CategoryButton2 and Arrow2 must be live, however the scene words its rule. Kitchen 3 is one level short, so CategoryButton3 and Arrow3 must stay off. The live indices must be exactly 0 through 58. The restored UnlockLevelsArray should again equal what was saved. I picked 58 rather than 29 on purpose: 29 would depend on guessing the rule for kitchen 2, while 58 tests only the rule the existing assertions already rely on.

Concretely, on a clean first run the live list is [0]. A scene that wrongly unlocked index 1 would give [0, 1] and fail on the second element. Today it fails only if the wrong index happens to be 1. After the 60-level save the expected list is 0..59. If index 60 became live, the test reports a length mismatch instead of a bare false.

The star checks stay as they are. They read children 0 to 2 of indices 0, 58 and 59 after the second load, and the third load saves no new stars. The test's name still describes it, and the file's header comment stays accurate. The edited comments now state exactly what the assertions check.

@@ -42,6 +42,12 @@
     /// </summary>
     static int Stars(GameObject level) { return Enumerable.Range(0, 3).Count(j => level.transform.GetChild(j).gameObject.activeSelf); }
 
+    /// <summary>
+    /// Lists, in order, the indices of the level buttons that can be clicked, so one assertion
+    /// names every button that is unexpectedly live or locked.
+    /// </summary>
+    static int[] LiveLevels(SelectionScript sel) { return sel.LevelsButtons.Select((b, i) => Live(b) ? i : -1).Where(i => i >= 0).ToArray(); }
+
     [Fact]
     public void FirstRunSavesProgressAndLaterRunRestoresIt()
     {
@@ -50,8 +56,9 @@
         SelectionScript sel = Open();
         Assert.Equal(GameManagerScript.UnlockLevelsArray, PlayerPrefsX.GetIntArray("UnlockLevelsPrefArray"));
         Assert.Equal(new int[90], PlayerPrefsX.GetIntArray("StarsArray"));
-        Assert.True(Live(sel.LevelsButtons[0]));
-        Assert.False(Live(sel.LevelsButtons[1]) || Live(sel.CategoryButton2) || Live(sel.CategoryButton3) || sel.Arrow2.activeSelf);
+        // Every button but the first is locked, and neither later kitchen nor either arrow is shown.
+        Assert.Equal(new[] { 0 }, LiveLevels(sel));
+        Assert.False(Live(sel.CategoryButton2) || Live(sel.CategoryButton3) || sel.Arrow2.activeSelf || sel.Arrow3.activeSelf);
 
         // Saves 60 unlocked levels (indices 0 to 59) and clears the in-memory array, so the reload
         // has to restore it from preferences.
@@ -66,13 +73,27 @@
         EngineHost.Frame();
         sel = Find<SelectionScript>();
         Assert.Equal(unlocked, GameManagerScript.UnlockLevelsArray);
-        // Unlocking index 59 makes both later kitchen buttons and their arrows live, while index
-        // 60 stays locked.
-        Assert.True(Live(sel.LevelsButtons[59]) && Live(sel.CategoryButton2) && Live(sel.CategoryButton3) && sel.Arrow2.activeSelf && sel.Arrow3.activeSelf);
-        Assert.False(Live(sel.LevelsButtons[60]));
+        // Exactly indices 0 to 59 can be played, so index 60 and everything after it stay locked,
+        // and unlocking index 59 makes both later kitchen buttons and their arrows live.
+        Assert.Equal(Enumerable.Range(0, 60).ToArray(), LiveLevels(sel));
+        Assert.True(Live(sel.CategoryButton2) && Live(sel.CategoryButton3) && sel.Arrow2.activeSelf && sel.Arrow3.activeSelf);
         // Index 0 saved with 3 stars and index 58 with 2 show that many active star children;
         // index 59 is unlocked but has 0.
         Assert.Equal(new[] { 3, 2, 0 }, new[] { Stars(sel.LevelsButtons[0]), Stars(sel.LevelsButtons[58]), Stars(sel.LevelsButtons[59]) });
+
+        // One level short, with indices 0 to 58 saved, the second kitchen is open but the third
+        // kitchen's button and arrow stay locked.
+        int[] shortOfThird = new int[90];
+        for (int i = 0; i < 59; i++) shortOfThird[i] = 1;
+        PlayerPrefsX.SetIntArray("UnlockLevelsPrefArray", shortOfThird);
+        GameManagerScript.UnlockLevelsArray = new int[90];
+        EngineHost.LoadScene(2);
+        EngineHost.Frame();
+        sel = Find<SelectionScript>();
+        Assert.Equal(shortOfThird, GameManagerScript.UnlockLevelsArray);
+        Assert.Equal(Enumerable.Range(0, 59).ToArray(), LiveLevels(sel));
+        Assert.True(Live(sel.CategoryButton2) && sel.Arrow2.activeSelf);
+        Assert.False(Live(sel.CategoryButton3) || sel.Arrow3.activeSelf);
     }
 
     [Fact]
